A level that ends with newly won stars always opens on a star award menu before the normal results, and the only way to avoid that is to change code. Designers need a per-scene switch in the inspector that skips the award menus and goes straight to the results menu. The stars should still count, and the default should keep today's behaviour.

Today `Activate` only sets `m_nextMenu`, and it does so through a fixed chain of checks. If the `GameMonitorScript` reports death or out of bounds, the results menu is chosen. Otherwise the result depends on `SuperCore`. A newly earned complete star leads to `g_resultsLevelStarMenu`. A fast star without a perfect star leads to `g_resultsFastStarMenu`. Any other newly earned stars lead to `g_resultsStarMenu`. Only a run that earned nothing falls through to `g_resultsMenu`. Nothing on this component lets a scene opt out of the award menus. The class already exposes its timings as public fields, `m_resultsSectionTransitionDuration` and `m_resultsSectionActiveDuration`, that designers tune per scene. A scene that wants a plain results screen after a star-earning run has no such knob.

The fix I want is a public bool, `m_showStarAwardMenus`, that defaults to true and sits next to those timing fields. Because it is serialized, it shows up in the inspector the same way they do. In `Activate` I add one branch right after the death/out-of-bounds check. When the flag is off, that branch sends the run to `g_resultsMenu`. I put it after the failure check rather than before it so that the failure path reads exactly as it does today. I put it before the `SuperCore` queries so that those queries are skipped when they cannot change the outcome. I also considered checking the flag separately inside each of the three star branches. That would repeat the same fallback three times, and a later fourth award menu would be easy to miss. A single early branch covers every award menu at once.

The flag decides only which menu opens first. It does not touch `SuperCore`, so stars that were earned stay earned; the player just isn't shown the award sequence. The award sting on `g_awardStingGO` is probably played by the star menus themselves, so it should stay silent when they are skipped. That still has to be checked, but this class does not play it, so nothing here changes. All four menus are still built and initialised in `Start` whatever the flag says. `Instance.g_starTexture` and `Instance.g_nextLVLUnpressedTexture` keep working, and the existing getters return the same objects. The comment above the chain needs a small change so that it mentions the exception. The final else comment stays correct, because that branch is still reached only when no stars were newly won.

Two examples show the change. A run that ends normally and newly earns the complete star, with the flag at its default of true, gets `g_resultsLevelStarMenu` now and after the change. With the flag set to false, the same run gets `g_resultsMenu`. A run that ends in death gets `g_resultsMenu` either way.

A test should pin down three things. With the flag false, `m_nextMenu` is `g_resultsMenu` for each of the three star outcomes. With the flag true, the current mapping is unchanged. The dead and out-of-bounds cases give `g_resultsMenu` regardless of the flag.

@@ -38,6 +38,10 @@
 	// Each results section slides in, stays, then slides out
 	public float m_resultsSectionTransitionDuration = 0.5f;
 	public float m_resultsSectionActiveDuration = 2.5f;
+	
+	// When false, Activate skips the star award menus and opens the results menu directly.
+	// Stars are still earned; only their award menus are not shown.
+	public bool m_showStarAwardMenus = true;
 	
 	BaseMenu g_resultsMenu;
 	BaseMenu g_resultsLevelStarMenu;
@@ -86,9 +90,14 @@
 	{
 		base.Activate();
 		
-		// Newly won stars are awarded before the results
+		// Newly won stars are awarded before the results, unless m_showStarAwardMenus is off
 		if (m_gameMonitorScript.isDead() || m_gameMonitorScript.isOutOfBounds())
 		{
+			m_nextMenu = g_resultsMenu;
+		}
+		else if (!m_showStarAwardMenus)
+		{
+			// Star award menus are switched off, go straight to the results
 			m_nextMenu = g_resultsMenu;
 		}
 		else if (SuperCore.instance().didLastEarnCompleteStar())
